The image, success and error overlays all use a fixed black mask. An image overlay is shown with no time limit, and tapping any of them does nothing. An app that wants a lighter notice, an image that goes away by itself, or overlays the user can tap away cannot have it. Let the app choose these once, when it creates the dialogs: the mask for images, the mask for success and error notices, how long an image stays, and whether a tap closes an overlay. Refuse a zero or negative image time. An app that chooses nothing must see today's behaviour.

The four overlay methods each hand AndHUD a fixed set of arguments. Both ShowImage methods pass MaskType.Black, then null for the timeout and null for the click callback, followed by an empty cancel callback. ShowSuccess and ShowError pass MaskType.Black and a TimeSpan built from timeoutMillis, and stop there, so the click callback falls back to the library's default. Nothing a caller supplies reaches the mask or the tap handling.

The image overlays are where this matters most. With a null timeout, AndHUD has no moment at which to take the image down, and with a null click callback a tap has no effect. What remains is the cancel route, which is probably the back button, or some other code dismissing the shared HUD. For a splash-like picture with a short message, that leaves the user behind a black mask until something else acts.

The success and error notices have a time limit, so they go away by themselves, but they also darken the screen each time. Some apps want that for an image and not for a brief confirmation. I therefore want two masks, one for images and one for notices, because a single setting would force the same choice on two overlays that do different jobs.

The obvious route is extra parameters on the methods themselves, and I reject it. The class implements ICustomUserDialogs, and a public method with an additional optional parameter no longer matches the interface member it implements. Overloads would compile, but code that holds the object through the interface could not reach them. These are also decisions about the look of the whole app, so repeating them at each call is the wrong shape.

The constructor is the better place. Setup creates a CustomUserDialogs with a single function argument and registers it as the ICustomUserDialogs singleton, so there is one natural spot where an app states its preferences. An optional second constructor parameter, HudOverlayOptions, leaves that one-argument call valid as it stands. When it is missing or null, the constructor creates an options object with defaults.

The defaults have to reproduce today exactly. ImageMask and NoticeMask start as MaskType.Black, ImageTimeout starts as null, and DismissOnTap starts as false. Since a false DismissOnTap makes the tap helper return null, ShowImage passes the same values it passes now. ShowSuccess and ShowError now pass the click callback explicitly, and that null should equal the library's own default for the parameter.

Take ShowSuccess("Saved", 1500). Under the present lines AndHUD gets the black mask, 1.5 seconds and no click callback. With no options it gets the same mask and time and an explicit null callback. With NoticeMask set to MaskType.None and DismissOnTap set to true, it gets no mask, 1.5 seconds, and a callback that dismisses the HUD, so the notice lasts at most 1.5 seconds and can go sooner.

Take the bitmap form of ShowImage with the message "Welcome". Today the arguments after the message are black, null, null and the empty cancel callback, whatever the app would prefer. With ImageTimeout set to five seconds and the other options left alone, they become black, five seconds, null and the same cancel callback. The name-based ShowImage behaves alike, since its lookup of the drawable is not involved.

The tap callback is shared by all four methods, so it belongs in one private helper, CloseOnTap. It returns null when the option is off rather than an empty action, because handing over an action that does nothing could still make AndHUD attach a click handler to the overlay. When the option is on, it calls Dismiss on the shared AndHUD with the same activity the overlay was shown on. That closes whichever HUD is current, which is the one the user has just touched.

ImageTimeout needs one rule of its own. Null already means that the image stays up, so a zero or negative value would be either a second spelling of that or a mistake. I would rather have the setter throw ArgumentOutOfRangeException when the options are built than leave the meaning to the library at display time. The comparison with TimeSpan.Zero is false for null, so clearing the value still works without a separate branch.

The success and error timeouts deliberately get no matching check or default. Those values come from each caller as timeoutMillis, they work today, and refusing some of them now would change what existing calls get. The options only decide the mask and the tap for those two methods.

The options are read inside the posted UI-thread action, when the overlay is shown, and the object is kept rather than copied. An app that holds on to it can change a value later, and the next overlay picks that up while one already on screen keeps what it was given. That seems more useful than freezing the values, and it needs no extra code. The comment on the options type says so, because it is the sort of thing a reader would otherwise have to guess.

Two comments need care. The one above ShowSuccess says that 1500 gives 1.5 seconds of display, which is no longer always true once a tap can close the notice early, so it has to mention that. The header describes the overlays and should say that their masks, image time and tap behaviour come from the constructor. I also want to check on a device how a tap behaves with MaskType.None, since touches outside the message box probably go to the screen underneath in that case.

Tests should pin the defaults first: a fresh HudOverlayOptions has two black masks, a null ImageTimeout and DismissOnTap false. The setter should accept null and five seconds, and throw for TimeSpan.Zero and for minus one second, leaving the previous value in place. The rest needs an activity: an image with a timeout disappears by itself, a tap closes each of the four overlays when the option is on, and a tap leaves them alone when it is off.

@@ -4,6 +4,10 @@
  * current top activity from the function given to the constructor, and the HUD methods post their
  * work to that activity's UI thread. Constructing an instance also makes it the global
  * UserDialogs.Instance, so later callers of that static reach these overrides.
+ *
+ * The masks of the HUD overlays, the time an image stays up and whether a tap closes an overlay
+ * come from the HudOverlayOptions given to the constructor; without them the overlays use a black
+ * mask, images have no timeout and taps do nothing.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -30,10 +34,63 @@
 
 namespace Renvevik.App.Droid
 {
+    // App-wide choices for the image, success and error overlays of CustomUserDialogs. The values
+    // are read each time an overlay is shown, so a later change applies from the next overlay on.
+    public class HudOverlayOptions
+    {
+        private TimeSpan? imageTimeout;
+
+        public HudOverlayOptions()
+        {
+            this.ImageMask = MaskType.Black;
+            this.NoticeMask = MaskType.Black;
+        }
+
+        // The mask behind the overlays of both ShowImage methods.
+        public MaskType ImageMask { get; set; }
+
+        // The mask behind the success and error overlays.
+        public MaskType NoticeMask { get; set; }
+
+        // How long an image stays up. Null, the default, sets no limit. Success and error
+        // overlays are not affected, as their callers pass a timeout with each call.
+        public TimeSpan? ImageTimeout
+        {
+            get
+            {
+                return this.imageTimeout;
+            }
+            set
+            {
+                // The comparison is false for null, so the limit can be cleared again.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The image timeout must be positive; use null for no limit."
+                    );
+                }
+
+                this.imageTimeout = value;
+            }
+        }
+
+        // Whether tapping an overlay closes it, ahead of any timeout.
+        public bool DismissOnTap { get; set; }
+    }
+
     public class CustomUserDialogs : UserDialogsImpl, ICustomUserDialogs
     {
-        public CustomUserDialogs(Func<Android.App.Activity> getTopActivity) : base(getTopActivity)
-        {
+        private readonly HudOverlayOptions hudOptions;
+
+        public CustomUserDialogs(
+            Func<Android.App.Activity> getTopActivity,
+            HudOverlayOptions hudOptions = null
+        ) : base(getTopActivity)
+        {
+            // The options object is kept, not copied; its defaults apply when none is given.
+            this.hudOptions = hudOptions ?? new HudOverlayOptions();
+
             // Any code calling UserDialogs.Instance after this point uses this object;
             // constructing a second instance replaces the first.
             UserDialogs.Instance = this;
@@ -77,9 +134,9 @@
                         topActivity,
                         imageResourceName,
                         message,
-                        MaskType.Black,
-                        null,
-                        null,
+                        this.hudOptions.ImageMask,
+                        this.hudOptions.ImageTimeout,
+                        this.CloseOnTap(topActivity),
                         () => {},
                         null,
                         null
@@ -100,9 +157,9 @@
                             topActivity,
                             image.ToNative(),
                             message,
-                            MaskType.Black,
-                            null,
-                            null,
+                            this.hudOptions.ImageMask,
+                            this.hudOptions.ImageTimeout,
+                            this.CloseOnTap(topActivity),
                             () => {},
                             null,
                             null
@@ -118,12 +175,14 @@
             topActivity.RunOnUiThread( 
                 () => {
                     // The millisecond timeout becomes a TimeSpan; for example 1500 gives 1.5
-                    // seconds of display.
+                    // seconds of display, unless DismissOnTap is set and a tap closes the
+                    // overlay sooner.
                     AndroidHUD.AndHUD.Shared.ShowSuccess(
                             topActivity,
                             message,
-                            MaskType.Black, 
-                            TimeSpan.FromMilliseconds(timeoutMillis)
+                            this.hudOptions.NoticeMask,
+                            TimeSpan.FromMilliseconds(timeoutMillis),
+                            this.CloseOnTap(topActivity)
                         );
                 }
             );
@@ -135,14 +194,30 @@
         
             topActivity.RunOnUiThread( 
                 () => {
+                    // Mask and tap handling follow the same options as ShowSuccess.
                     AndroidHUD.AndHUD.Shared.ShowError(
                             topActivity,
                             message,
-                            MaskType.Black, 
-                            TimeSpan.FromMilliseconds(timeoutMillis)
-                        );
-                }
-            );
+                            this.hudOptions.NoticeMask,
+                            TimeSpan.FromMilliseconds(timeoutMillis),
+                            this.CloseOnTap(topActivity)
+                        );
+                }
+            );
+        }
+
+        // Gives the click callback for an overlay shown on the activity. Null, when DismissOnTap
+        // is off, leaves the overlay without any click handling.
+        private Action CloseOnTap(Activity activity)
+        {
+            if (!this.hudOptions.DismissOnTap)
+            {
+                return null;
+            }
+
+            // AndHUD shows one overlay at a time, so dismissing the current one closes the
+            // overlay that was tapped.
+            return () => AndroidHUD.AndHUD.Shared.Dismiss(activity);
         }
 
         public override IDisposable Toast(ToastConfig cfg)
